The LNB frequency boxes for a satellite tuner only handle whole megahertz, although the values are kept in kilohertz. An LNB stored with an oscillator at 9750500 kHz shows as "9750", and pressing OK without touching anything writes back 9750000, silently losing the calibration. The two LOF fields and the switch field should show the kilohertz part when there is one, and should accept a fraction on input, with either a point or a comma, to the nearest kilohertz. Whole-megahertz values must look and save exactly as they do now.

The three text boxes are filled by dividing the stored kHz value by 1000 with integer division, and read back by passing the text to SafeToInt and multiplying by 1000. Each half is reasonable for a whole-megahertz LNB, but together they lose information. Anything below one megahertz is dropped on display, and since the read side can only produce multiples of 1000, it can never come back.

Take a stored m_LOF1 of 9750500. Under the present lines the box shows "9750", and confirming the dialog stores 9750000, which is 500 kHz off although the user changed nothing. Under the new lines the box shows "9750.5" and confirming stores 9750500 again. For 9750000 both versions show "9750" and store 9750000, so the common case does not move. The same reasoning covers m_Switch and m_LOF2, which go through identical arithmetic.

One alternative is to remember the original number and keep it if the text is unchanged. That stops the silent loss, but it still gives the user no way to see or enter a drifted oscillator frequency, and it needs extra state for three fields. Another is to show raw kilohertz, which would change what every user sees and would probably clash with whatever _LnbType puts into these boxes through SetLofTexts. Keeping megahertz and allowing an optional fraction solves both halves with no new state, so I choose that, with one small pair of conversions shared by all three fields.

On display, a value divisible by 1000 keeps the plain division and ToString, so existing texts stay as they are. Otherwise I divide as decimal and format with up to three decimals, which is exactly the kHz resolution, so 10599999 becomes "10599.999" with nothing rounded away. I use decimal rather than double to avoid binary fractions, and the invariant culture so that the separator is always a point. The display conversion takes a long, which accepts the field whether it is declared int or long.

On input, only text containing a point or a comma takes the new route. Everything else, including empty or meaningless text, still goes to SafeToInt times 1000, so I do not have to guess how that helper treats bad input. A comma is turned into a point before parsing because many users type it as the decimal separator. The price is that "9,750" now means 9.75 MHz and gives 9750 kHz, not a grouped thousand. I accept that, since the boxes never show grouped numbers. Text with two separators, such as "9,750.5", fails the parse and falls back to SafeToInt.

Two numeric edges need care. More than three decimals cannot be stored, so the product is rounded to the nearest kHz instead of being cut. A huge value with a fraction would make the cast from decimal to int throw, so the fractional route is taken only when the magnitude is within int.MaxValue / 1000. Beyond that the text goes down the old path, so pressing OK gains no new exception.

Both DVB.cs and DvbTunerPropertiesHelper.cs call Init and GetParametersFromUI on this helper, and neither signature changes, so both dialogs pick up the behaviour without being touched. What still has to be checked is outside this code: that the text box model lets a point or comma through, and that _LnbType, whose OnOK runs just before the fields are read, does not itself expect whole numbers in those boxes. The stored unit remains kHz, so saved settings keep their meaning.

A test should pin the round trip first: 9750000, 9750500 and 10599999 must each come back unchanged after being shown and read. Then it should check that "9750.5" and "9750,5" both give 9750500, that "9750" gives 9750000, and that an oversized number with a fraction does not throw in the conversion from decimal. Running the parsing cases under a culture with a comma separator is worthwhile too, because that is where a culture-dependent conversion would go wrong.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using BaseTypes;
@@ -106,11 +107,11 @@
 					_LnbType = new LnbType(context, _Lnb, group);
 					_LnbType.SetMinWidthID(ESetMinWidthIDParam.TextBoxLongWidth);
 
-					// The stored kHz value is shown divided by 1000 with integer division. For
-					// example, 9750000 is shown as "9750", and 9750500 is also shown as "9750".
-					_Lof1 = new TextBoxModel(context, group, Loc.g.GetString("LNB_LOF1"), (_Lnb.m_LOF1 / 1000).ToString(), "Lnb_Lof1", null);
-					_LofSwitch = new TextBoxModel(context, group, Loc.g.GetString("LNB_Switch"), (_Lnb.m_Switch / 1000).ToString(), "Lnb_Switch", null);
-					_Lof2 = new TextBoxModel(context, group, Loc.g.GetString("LNB_LOF2"), (_Lnb.m_LOF2 / 1000).ToString(), "Lnb_Lof2", null);
+					// The stored kHz value is shown in MHz, with a fraction only when it is needed.
+					// For example, 9750000 is shown as "9750", and 9750500 is shown as "9750.5".
+					_Lof1 = new TextBoxModel(context, group, Loc.g.GetString("LNB_LOF1"), KHzToMHzText(_Lnb.m_LOF1), "Lnb_Lof1", null);
+					_LofSwitch = new TextBoxModel(context, group, Loc.g.GetString("LNB_Switch"), KHzToMHzText(_Lnb.m_Switch), "Lnb_Switch", null);
+					_Lof2 = new TextBoxModel(context, group, Loc.g.GetString("LNB_LOF2"), KHzToMHzText(_Lnb.m_LOF2), "Lnb_Lof2", null);
 					_LnbType.SetLofTexts(_Lof1, _LofSwitch, _Lof2);
 					if (GlobalCPC.IsWin32WindowsCpcPlatform)
 						_Power = new LnbPower(context, group, _Lnb);
@@ -204,10 +205,10 @@
 				if (_TunerType == ETunerTypes.DVB_S)
 				{
 					_LnbType.OnOK();
-					// The reverse of the display scaling: "9750" becomes 9750000.
-					_Lnb.m_LOF1 = Tools.MyStrings.SafeToInt(_Lof1.GetValueFromUI()) * 1000; //kHz
-					_Lnb.m_Switch = Tools.MyStrings.SafeToInt(_LofSwitch.GetValueFromUI()) * 1000;
-					_Lnb.m_LOF2 = Tools.MyStrings.SafeToInt(_Lof2.GetValueFromUI()) * 1000;
+					// The reverse of the display scaling: "9750" becomes 9750000, "9750.5" becomes 9750500.
+					_Lnb.m_LOF1 = MHzTextToKHz(_Lof1.GetValueFromUI()); //kHz
+					_Lnb.m_Switch = MHzTextToKHz(_LofSwitch.GetValueFromUI());
+					_Lnb.m_LOF2 = MHzTextToKHz(_Lof2.GetValueFromUI());
 
 					_PositionComboBox.OnOK();
 					if (_Power != null) _Power.OnOK();
@@ -237,6 +238,30 @@
 			}
 		}
 
+		private static string KHzToMHzText(long kHz)
+		{
+			if (kHz % 1000 == 0)
+				return (kHz / 1000).ToString();
+			return (kHz / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Accepts a point or a comma as the decimal separator and rounds to the nearest kHz.
+		/// Text without a usable fraction is read as a whole number of MHz.
+		/// </summary>
+		private static int MHzTextToKHz(string text)
+		{
+			if (text != null && text.IndexOfAny(new char[] { '.', ',' }) >= 0)
+			{
+				decimal mHz;
+				if (decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture, out mHz)
+					&& Math.Abs(mHz) <= int.MaxValue / 1000)
+					return (int)Math.Round(mHz * 1000);
+			}
+			return Tools.MyStrings.SafeToInt(text) * 1000;
+		}
+
 		private void MoreOnePositionClick(object sender, EventArgs ev)
 		{
 			// Commits the current selection before the positions page opens, then reloads the
